A scrolling list can ask its owner for more data when the user pulls past the end, but pulling past the beginning only refreshes what is already loaded. Lists that load older entries on demand, such as message histories, therefore have no signal to fetch them and no way to put them in front without rebuilding the list. Give owners a matching notification at the head, rate limited like the one at the tail, and a way to add entries in front while the items on screen stay where they are. Existing tail behaviour must not change.

The scroll handler treats the two ends of a list unequally. When the user overscrolls past the tail and the list starts moving back, it calls RefreshTail and then checks whether m_EndData is the last entry of m_ItemDataList. If it is, and enough time has passed since the previous request, it invokes onDataRunOut. The matching overscroll past the head calls RefreshHead and stops there. An owner that holds a page of recent entries and could fetch older ones never learns that the user is asking for them.

The existing signal is in real use: some panels subscribe a handler for the end of the list to onDataRunOut. Those handlers expect it to mean the tail, so I cannot make the same action fire at both ends. A separate public action, onHeadDataRunOut, leaves them with exactly what they get today, and an owner that does not subscribe to it notices nothing.

Take a vertical list with lastSecondValue.y at 1.01, lastFirstValue.y at 1.04 and newValue.y at 1.02, assuming the step is large enough to pass the small-movement test. The head condition holds: the new value is above 1.0, the previous step did not fall, and the list is now coming back. Under the present lines RefreshHead runs and nothing else follows. Under the new lines RefreshHead is followed by a check that m_StartData is the same object as m_ItemDataList[0], and if the interval has passed, onHeadDataRunOut is invoked with this component.

The horizontal branch mirrors this, with the head below 0.0 on x. With x values of -0.01, -0.04 and then -0.02, the present code again calls only RefreshHead, and the new code asks for earlier data as well. Both branches need the call, or the feature would depend on the layout direction.

The run-out check is already written out twice, once per direction, and the head would make it four copies. I prefer to move it into small helpers: one test for each end, and one shared step that compares the elapsed time, invokes the action if there is one, and stores the time. The order inside that step stays as it is now: the time is recorded after the callback returns, and also when nobody is subscribed. The comparison with DATA_RUN_OUT_INTERVAL stays strictly greater.

The head needs its own timestamp. If both ends shared m_LastDataRunoutTime, a request at the tail would silence the head for a whole interval, and the new feature could suppress a tail request that fires today. The new field starts at the negative interval in Awake, just as the existing one does, so that the first pull is not rejected by the elapsed-time check.

A signal alone is not enough, because the owner also has to put the older entries somewhere. Resetting the list with a combined collection would throw away the reader's position. So I add PrependData, which takes a list in display order and inserts it ahead of the existing entries. A null or empty list leaves everything alone.

The gap element makes this affordable. It already stands in for items ahead of the window, so entries that are loaded but not shown can be represented the same way. With an item height of 100, spacing of 10, a gap of 0 and three new entries, the gap becomes 330 and no item has to be created just to hold the space. The comment on m_GapElement says its size comes from items recycled off the head, which would no longer be the whole truth, so it has to mention prepended entries too.

Growing the gap also grows the content, and how far the visible items then move depends on the content's pivot and how it is sized. I could calculate a correction from the pivot, but that assumes a particular setup. Measuring is sturdier: apply pending layout, remember the world position of the first shown item, change the data and the gap, apply layout again, and move the content by the difference. If that item ends up 330 units lower, the content moves up by 330 and the reader sees no jump. Canvas.ForceUpdateCanvases does the layout work; it costs something, but prepending a page is a rare action.

That shift changes the normalized position even though the user has not scrolled. Left alone, the stored history could read it as a deliberate movement, so both lastFirstValue and lastSecondValue are set to the new position, the same kind of baseline Awake establishes. For a windowed list I then call RefreshHead, so that some of the new entries are ready just ahead of the visible ones instead of leaving a blank gap until the next scroll event.

Fixed lists need different handling, because they are not refilled while scrolling. For them every entry ahead of the first shown item is spawned at the head, from the nearest one back to index 0. With three shown items starting at index 0 and two prepended entries, the first shown item moves to index 2, and entries 1 and 0 are spawned in that order. If earlier head items had been recycled, they come back as well, since skipping them would put the new entries next to the wrong neighbour. Spawning happens before the second measurement, so rows of uneven height are still compensated.

If nothing is shown, there is no position to keep. That covers an empty list and also one whose shown items have all been removed while data remains. In both cases I build a combined list and pass it to Init, which probably fills the window from the first entry. The list has to be a separate copy, because Init clears the stored data before copying into it.

One limit remains. ScrollRect works out a drag from where that drag began, so entries that arrive while a finger is still down can probably be displaced by the next drag event. The component has no public way to restart the drag from here, and I would rather accept that than cancel the user's gesture. Values that compare equal also remain ambiguous, because the position of the first shown item is found with IndexOf.

A test should pin down that a head overscroll raises the new action once within an interval in both directions, that a recent head request does not hold back a tail request, and that onDataRunOut still fires under its old conditions. For prepending, it should compare the world position of a visible item before and after, check the order of entries when scrolling back to the head, and cover a fixed list, an empty list and an empty argument.

@@ -38,6 +38,7 @@
     private const float TWEEN_INTERVAL = 0.15f;		  //山寨版的缓动持续时间
 
     public Action<DynamicScrollContent> onDataRunOut;           //当用户滚动列表数据出界时被调用
+    public Action<DynamicScrollContent> onHeadDataRunOut;       //当用户滚动列表超出头部数据时被调用
     public Action<DynamicScrollItem>    onScrollItemAppear;     //当列表表格出现时会被调用
     public Action<DynamicScrollItem>    onScrollItemDisappear;  //当列表表格消失时会被调用
 
@@ -64,7 +65,8 @@
 
     /// <summary>
     /// First child of the content root. Along the scroll axis its preferred size equals the
-    /// combined size and spacing of the items recycled off the head, so the layout still places the
+    /// combined size and spacing of the entries ahead of the window, whether recycled off the head
+    /// or prepended and not shown yet, so the layout still places the
     /// remaining items where they were.
     /// </summary>
     private LayoutElement m_GapElement;
@@ -368,8 +370,9 @@
         m_ScrollRect.onValueChanged.AddListener(_OnValueChanged);
 
         // These negative start times let the first scroll refresh and the first run-out callback
-        // pass their interval checks.
+        // at each end pass their interval checks.
         m_LastDataRunoutTime = -DATA_RUN_OUT_INTERVAL;
+        m_LastHeadDataRunoutTime = -DATA_RUN_OUT_INTERVAL;
         m_LastRefreshTime = -REFRESH_INTERVAL;
 
     }
@@ -589,6 +592,80 @@
     }
 
     /// <summary>
+    /// 在数据的头部插入新数据，并保持当前显示的item位置不变
+    /// The entries go in front of the existing ones in the given order. The gap grows to stand in
+    /// for them, and the content is moved so the shown items stay at the same place on screen.
+    /// </summary>
+    /// <param name="dataList"></param>
+    public void PrependData<T>(List<T> dataList)
+    {
+        if (dataList == null || dataList.Count == 0)
+        {
+            return;
+        }
+
+        // With nothing shown there is no position to keep, so Init fills the window. It clears
+        // m_ItemDataList before copying, which is why a separate list is passed.
+        if (m_ItemList.Count == 0)
+        {
+            List<object> allData = new List<object>();
+            for (int i = 0; i < dataList.Count; ++i)
+            {
+                allData.Add(dataList[i]);
+            }
+            allData.AddRange(m_ItemDataList);
+            Init(allData);
+            return;
+        }
+
+        // Pending layout changes are applied first, so the remembered position is up to date.
+        Canvas.ForceUpdateCanvases();
+        DynamicScrollItem anchorItem = m_ItemList[0];
+        Vector3 anchorPos = anchorItem.rectTransform.position;
+
+        int addCount = dataList.Count;
+        int firstPos = m_ItemDataList.IndexOf(anchorItem.m_Data) + addCount;  //插入后第一个显示item的数据索引
+        for (int i = 0; i < addCount; ++i)
+        {
+            m_ItemDataList.Insert(i, dataList[i]);
+        }
+
+        if (m_IsVerticalLayout)
+        {
+            m_GapElement.preferredHeight += addCount * (m_ItemPrefHeight + m_LayoutSpace);
+        }
+        else
+        {
+            m_GapElement.preferredWidth += addCount * (m_ItemPrefWidth + m_LayoutSpace);
+        }
+
+        if (m_Fixed)
+        {
+            // Fixed lists are not refilled while scrolling, so everything ahead of the first shown
+            // item is spawned now. Each head spawn takes its share back from the gap.
+            for (int i = firstPos - 1; i >= 0; --i)
+            {
+                DynamicScrollItem item = Spawn(eSpawnType.Head, m_ItemDataList[i]);
+                item.SetContent();
+            }
+        }
+        m_StartData = m_ItemList[0].m_Data;
+
+        // Measuring the shift works for any content pivot and for fixed items of uneven size.
+        Canvas.ForceUpdateCanvases();
+        m_ContentRoot.position += anchorPos - anchorItem.rectTransform.position;
+
+        // The normalized position changed without any scrolling, so the direction tests restart.
+        lastFirstValue = m_ScrollRect.normalizedPosition;
+        lastSecondValue = lastFirstValue;
+
+        if (!m_Fixed)
+        {
+            RefreshHead();
+        }
+    }
+
+    /// <summary>
     /// Stops every running coroutine on this component, including earlier tweens. A positive
     /// interval starts one tween per axis; zero or less sets both axes after one frame.
     /// </summary>
@@ -950,7 +1027,48 @@
     private Vector2 lastSecondValue = new Vector2();
     private Vector2 lastFirstValue = new Vector2();
     private float m_LastDataRunoutTime;
+    private float m_LastHeadDataRunoutTime;
     private float m_LastRefreshTime;   
+
+    /// <summary>
+    /// Asks for earlier data when the first shown item holds the first list entry. Compares by
+    /// reference with object ==, like _CheckTailRunOut.
+    /// </summary>
+    private void _CheckHeadRunOut()
+    {
+        if (m_StartData == m_ItemDataList[0])
+        {
+            _NotifyRunOut(onHeadDataRunOut, ref m_LastHeadDataRunoutTime);
+        }
+    }
+
+    /// <summary>
+    /// Compares by reference with object ==, so the callback fires only when the last shown item
+    /// holds the same data object as the last list entry.
+    /// </summary>
+    private void _CheckTailRunOut()
+    {
+        if (m_EndData == m_ItemDataList[m_ItemDataList.Count - 1])
+        {
+            _NotifyRunOut(onDataRunOut, ref m_LastDataRunoutTime);
+        }
+    }
+
+    /// <summary>
+    /// Calls the callback at most once per DATA_RUN_OUT_INTERVAL. Each end passes its own time, so
+    /// a request at one end does not hold back the other.
+    /// </summary>
+    private void _NotifyRunOut(Action<DynamicScrollContent> callback, ref float lastRunoutTime)
+    {
+        if ((Time.realtimeSinceStartup - lastRunoutTime) > DATA_RUN_OUT_INTERVAL)
+        {
+            if (callback != null)
+            {
+                callback(this);
+            }
+            lastRunoutTime = Time.realtimeSinceStartup;
+        }
+    }
 
     /// <summary>
     /// Runs at most once per REFRESH_INTERVAL of real time. It ignores moves smaller than about a
@@ -992,24 +1110,12 @@
             if (newValue.y > 1.0f && lastSecondValue.y <= lastFirstValue.y && lastFirstValue.y > newValue.y)
             {
                 RefreshHead();
+                _CheckHeadRunOut();
             }
             else if (newValue.y < 0.0f && lastSecondValue.y >= lastFirstValue.y && lastFirstValue.y < newValue.y)
             {
                 RefreshTail();
-                // Compares by reference with object ==, so the callback fires only when the last
-                // shown item holds the same data object as the last list entry. It fires at most
-                // once per DATA_RUN_OUT_INTERVAL.
-                if (m_EndData == m_ItemDataList[m_ItemDataList.Count - 1])
-                {
-                    if ((Time.realtimeSinceStartup - m_LastDataRunoutTime) > DATA_RUN_OUT_INTERVAL)
-                    {
-                        if (onDataRunOut != null)
-                        {
-                            onDataRunOut(this);
-                        }
-                        m_LastDataRunoutTime = Time.realtimeSinceStartup;
-                    }
-                }
+                _CheckTailRunOut();
             }
 
             // Two rising steps in a row mean the list is moving toward the head, so this runs even
@@ -1037,21 +1143,12 @@
             if (newValue.x < 0.0f && lastSecondValue.x >= lastFirstValue.x && lastFirstValue.x < newValue.x)
             {
                 RefreshHead();
+                _CheckHeadRunOut();
             }
             else if (newValue.x > 1.0f && lastSecondValue.x <= lastFirstValue.x && lastFirstValue.x > newValue.x)
             {
                 RefreshTail();
-                if (m_EndData == m_ItemDataList[m_ItemDataList.Count - 1])
-                {
-                    if ((Time.realtimeSinceStartup - m_LastDataRunoutTime) > DATA_RUN_OUT_INTERVAL)
-                    {
-                        if (onDataRunOut != null)
-                        {
-                            onDataRunOut(this);
-                        }
-                        m_LastDataRunoutTime = Time.realtimeSinceStartup;
-                    }
-                }
+                _CheckTailRunOut();
             }
 
             if (newValue.x > lastFirstValue.x && lastFirstValue.x > lastSecondValue.x)
